A card's colour is worked out from its suit only when the card is built with both a rank and a suit. Assigning a different suit later leaves the old colour in place, so a card can be a black Diamond, and it then fails to equal a properly built card of the same rank and suit. A card's colour should always follow the suit it is given, whenever that happens. A colour assigned after the suit should still stand, but one assigned before it will now be replaced. Freshly constructed cards must come out as they do today.

The rule that Hearts and Diamonds are red while Clubs and Spades are black exists in one place only, a switch inside the constructor that takes a rank and a suit. Suit itself is a plain auto-property with a public setter, and so is Color. Nothing links the two once construction is over, so any code that assigns Suit on an existing card changes one half of a pair and leaves the other half stale.

The parameterless constructor makes this easy to hit. It produces a Two of Clubs in Black, and the natural next step is to fill in the public properties. Take a card built that way, then given Value Queen and Suit Diamond. Under the present lines it ends up as Queen, Diamond, Black. A card from new Card(Values.Queen, Suits.Diamond) is Queen, Diamond, Red. Equality and hashing use rank, suit and colour, so the two are unequal, yet both print as "QD" because the text holds only rank and suit. That makes the mismatch awkward to spot, and it matters in practice, since the deck code compares cards with Equals.

The cause is that the rule sits in a constructor rather than where the suit changes. I move the switch into the setter of Suit, backed by a private field, and let both constructors go through that setter. With that, the same Queen of Diamonds becomes Red at the moment Suit is assigned and equals the constructed one. In the other direction, an Ace of Hearts whose Suit is set to Spade stays Red today and becomes Black under the new lines.

I consider two other routes. Leaving colour out of equality would hide the symptom in comparisons, but Color would still read Black on a Diamond, and two cards deliberately given different colours would start to compare equal. Making Color a read-only value computed from Suit would rule out disagreement entirely, but it takes away a public setter that other code probably relies on, or at least may. Keeping the setter and having Suit refresh it repairs the ordinary case without breaking anyone's compile.

That choice does leave an ordering effect. Color stays freely assignable, so a colour set after the suit stands until the suit is next assigned. A colour set before the suit is overwritten: a card given Color Red and then Suit Club is Red today and will be Black. An object initializer that lists Color ahead of Suit behaves the same way. For the four real suits the result is the correct colour, so I accept this and state it in the comment on the property. Assigning the suit a card already has also restores the matching colour, which follows from the same rule.

Construction has to give what it gives now. The parameterless constructor assigns Club, which yields Black through the setter, so its separate colour assignment becomes redundant and can go. The rank-and-suit constructor chains to it first and then assigns its own suit, giving Red or Black exactly as the switch does today. The switch has no default branch, and I keep it so: a number outside the four suits leaves the colour alone, which in that constructor still means Black. The deck builds its cards through this constructor with suits from 0 to 3, so its contents do not change.

The property is not virtual, so calling its setter from a constructor carries no surprise from a subclass. Hash codes already shift when Suit changes, because suit is part of the hash, so a card altered while it sits in a hashed collection is no more of a hazard than before. The opening comment credits the two-argument constructor with setting the colour, which would be misleading afterwards, so it needs rewording.

Tests should pin down that a default card moved to each of the four suits reports the right colour, and that a default card given Queen and Diamond equals the constructed Queen of Diamonds with the same hash code. They should also cover a red card turned to Spade, a colour assigned after the suit being kept, and both constructors still giving their present colours.

@@ -1,6 +1,6 @@
 /*
- * Models one playing card as a rank, suit and colour. The two-argument constructor sets colour
- * from suit. Equality and hashing use all three fields, while CompareTo orders by rank alone, so
+ * Models one playing card as a rank, suit and colour; setting the suit sets the colour to match.
+ * Equality and hashing use all three fields, while CompareTo orders by rank alone, so
  * sorting groups cards by rank with suits in no set order. Random builds cards from one static
  * Random, and ToString prints the rank text and then the suit's initial, such as "10H" or "QD".
  */
@@ -70,13 +70,39 @@
 
         public Values Value { get; set; }
         public Bool Wild { get; set; }
-        public Suits Suit { get; set; }
+        private Suits _Suit;
+        /// <summary>
+        /// Setting the suit also sets Color to match, replacing any colour set before it. A Color
+        /// set afterwards stands until the suit is next set.
+        /// </summary>
+        public Suits Suit
+        {
+            get { return _Suit; }
+            set
+            {
+                _Suit = value;
+                switch (value)
+                {
+                    case Suits.Heart:
+                    case Suits.Diamond:
+                        {
+                            Color = Colors.Red;
+                            break;
+                        }
+                    case Suits.Club:
+                    case Suits.Spade:
+                        {
+                            Color = Colors.Black;
+                            break;
+                        }
+                }
+            }
+        }
         public Colors Color { get; set; }
 
         public Card()
         {
             Suit = Suits.Club;
-            Color = Colors.Black;
             Value = Values.Two;
             if(_Random == null)
             {
@@ -97,21 +123,6 @@
         {
             Value = value;
             Suit = suit;
-            switch (suit)
-            {
-                case Suits.Heart:
-                case Suits.Diamond:
-                    {
-                        Color = Colors.Red;
-                        break;
-                    }
-                case Suits.Club:
-                case Suits.Spade:
-                    {
-                        Color = Colors.Black;
-                        break;
-                    }
-            }
         }
 
         #region IEquatable
